The test for digits-only table cells only ever types into an empty box, and never with a value at the limit itself. A cell that judged each typed piece alone, or refused its own maximum, would still pass. Cover input typed after digits that are already there, the values on either side of the maximum, and a minus sign, so the limit is really pinned down.

The theory has three cases: "a" leaves the box empty, "7" is kept, and "123" is refused whole because it exceeds 99. Each starts the same way, with the box cleared and focused and the whole text sent in a single KeyTextInput call. So what is being checked is always the typed text on its own, never typed text joined to something already in the box.

That misses how a number is normally entered, one digit at a time. Suppose the mask compared only the incoming text with the maximum. "a" would still be refused, "7" kept and "123" refused, so all three cases would pass, yet a person could type 1, 2, 3 and end up with 123. The boundary is loose as well: 7 is far below 99 and 123 is well above it, so a comparison that wrongly excluded 99 itself, or let 100 through, would go unnoticed.

I give the theory a starting text next to the typed text, and keep the three present cases with an empty start so nothing they check is lost. A separate test for prefilled boxes would repeat the same grid and editor setup for one differing value, so another parameter is the smaller step. With a start of "12" and typed "3", the combined value is 123 and the box must still read "12"; the present lines have no way to express that input, because they always clear the box. With "9" and then "9", the result must be "99", which shows that a second digit is not refused merely because the box has content. Typing "99" at once must be kept and "100" must leave the box empty, which fixes the limit from both sides. A letter after "7" must leave "7" standing, and a lone minus sign must be refused because it is not a digit.

Prefilling brings one trap: where the typed text lands. The box is focused after its text is set, and I do not want the result to depend on where focus leaves the caret, so the caret goes explicitly to the end of the starting text. I also check that the box holds the starting text before anything is typed. Otherwise a start that was itself altered could look like a refusal of the typed text, and a failure would point at the wrong step. The null fallback on the box's text is used in that check too, since an empty box may report either form.

I leave out typing over a selection. What the cell should do there is a separate question about replacement, and it still has to be checked how the mask treats selected text. The mask itself is not in these lines, so I infer that it probably weighs the combined text. If it does not, the "12" and "3" case is the one that should fail, and that would be a genuine fault in the cell rather than in the test.

@@ -357,14 +357,23 @@
     }
 
     /// <summary>
-    /// With a maximum of 99, "a" is rejected as a non-digit, "7" is kept, and "123" is rejected
-    /// whole because it exceeds 99, so the box stays empty.
+    /// With a maximum of 99, "a" and "-" are rejected as non-digits, "7" is kept, and "123" is
+    /// rejected whole because it exceeds 99, so the box stays empty. 99 itself is allowed and 100
+    /// is not. With digits already in the box the limit applies to the combined number: "9" then
+    /// "9" gives 99, but "12" then "3" would be 123, so "12" stays.
     /// </summary>
     [AvaloniaTheory]
-    [InlineData("a", "")]
-    [InlineData("7", "7")]
-    [InlineData("123", "")]
-    public void A_digits_only_cell_refuses_letters_and_values_over_its_maximum(string typed, string expected)
+    [InlineData("", "a", "")]
+    [InlineData("", "-", "")]
+    [InlineData("", "7", "7")]
+    [InlineData("", "99", "99")]
+    [InlineData("", "100", "")]
+    [InlineData("", "123", "")]
+    [InlineData("7", "a", "7")]
+    [InlineData("9", "9", "99")]
+    [InlineData("12", "3", "12")]
+    public void A_digits_only_cell_refuses_letters_and_values_over_its_maximum(
+        string start, string typed, string expected)
     {
         var table = Table(Rows());
         var size = (DataTableColumn)table.Columns[1];
@@ -377,10 +386,14 @@
         grid.BeginEdit();
         Pump();
         var box = grid.GetVisualDescendants().OfType<TextBox>().Single();
-        // The box is cleared and focused first, so the typed text is the only input and goes to
-        // this box.
-        box.Text = "";
+        // The box is set to the starting text and focused first, so the row's own value plays no
+        // part and the typed text goes to this box. The caret is put at the end, so the typed text
+        // follows the digits already there.
+        box.Text = start;
         box.Focus();
+        box.CaretIndex = start.Length;
+        // The starting text must be in place, or a refusal below would prove nothing.
+        Assert.Equal(start, box.Text ?? "");
         window.KeyTextInput(typed);
         Assert.Equal(expected, box.Text ?? "");
     }
